An upgrade row that is selected in the garage tries out the next level on the ship, but it does not keep track of where that preview went. If the player switches ships while a row is selected, the ship they leave keeps the unbought level. A row that already reads as full still previews a further level and draws a bar for it. Moving between rows can also blank the stats preview the new row has just set. Previews should always be undone on the ship that received them, appear only when a next level exists, and never wipe another row's.

The row does two things when it is selected. It tells ShipStatsUI to show the saved level plus one, and it asks the current ship to build a set at that level with the last argument true. When the row is deselected or disabled it is meant to reverse both. The only record that a preview exists is the flag _wasSelected, and that flag says nothing about which ship received the preview. The first thing that goes wrong here, a left ship keeping its preview, follows from that missing piece of information.

Take ship A with a saved level of 2 in this slot and ship B with a saved level of 1. The row is selected on A, so A is built at level 3 as a preview. The player moves to B while the row stays selected. Under the present lines OnItemChanged rebinds _garagePlayer and _shipStats to B, takes the selected branch, and builds B at level 2 as a preview. Nothing touches A. When the row is later deselected, the undo goes through GarageMenu.CurrentItem, so B goes back to level 1 and the flag is cleared. A is still built at level 3, a level nobody bought.

The same reading through GarageMenu.CurrentItem sits in OnDisable. It rebuilds whichever ship is current at that moment, using the level in _shipStats. If the menu has no current ship by then, the call has nothing to land on. The undo should go to the ship that was changed, whatever the menu points at now, so I store that ship in _previewPlayer at the moment the preview is pushed and use only that when taking it back.

With that in place the example plays out differently. On the move to B, the row sees that _previewPlayer is not the ship it is now bound to, so it first rebuilds A at level 2 with false, and then previews level 2 on B. The level used for A comes from A's own ShipSaveStats, not from _shipStats, which by then describes B. Reading it from the wrong record would rebuild A at level 1 here, which would be a new fault in place of the old one.

The second gap concerns full rows. SetButtonInfomation treats level 4, or a slot whose Min equals its Max, as full and shows the full label. The preview code asks no such question. With a saved level of 4 and the row selected, it calls SetUpgradeLevel(5) and builds the ship at level 5 while the button beside it says there is nothing further. I want one answer to the question of whether a next level exists, shared by the label and the preview, so I put the existing condition into HasNextLevel and give the 4 a name.

I keep the comparison exact. The present check is equality with 4, so HasNextLevel tests inequality with FullLevel, and the label comes out the same for every level. Turning it into an ordering test would alter the label for any level beyond 4, and that is a different decision. With level 4, the selected row now pushes nothing. With level 3 it still previews 4, as it does today.

Buying the last level needs care, because the row is selected and already previewing at that point. Going from 3 to 4, the refresh that follows the purchase finds a preview standing but no next level to show. The condition for taking a preview back therefore covers a row that is still selected, and the ship is rebuilt at the saved level 4 with false. Merely skipping the push would leave the ship marked as previewing and the panel showing level 4 as if it were still ahead.

The bars have to agree with this. In the active state SetUILevel shows the bar at index level in LockedColor, which is how the row marks the level on trial. At level 4 with five bars, that paints bar 4 as the next step on a row that has none. I separate the two meanings that active carries today: whether the row is selected, which governs the text, and whether it is previewing, which governs the locked bar. A full selected row keeps its text for the level and shows only the bars it owns.

SetUILevel is public, so I leave its signature and its results alone and let it pass the same value for both meanings to the new DrawLevel. I know that the tutorial's event tracker gathers these rows as child components, and it needs nothing beyond the type and the members that are already there. _wasSelected is protected and a derived row may read it, so it keeps its name and its meaning, and the new field stands next to it.

The third gap is one of order. Every row with the same toggle group listens to OnSelected, and each one acts on its own. If the newly selected row hears the event first, it sets the panel to its next level, and then the row being left calls SetUpgradeLevel(0) and blanks it. Suppose the new row has a saved level of 1: the panel receives 2 and then 0, and the preview is gone although the row is selected. This matters only where rows share a ShipStatsUI, which is probably the case but depends on how the scene is wired.

I considered making the leaving row look at SelectedIndex and skip the clear whenever another row is selected. That fails when the new row is full, since nobody would then reset the panel, and it fails when rows have separate panels. Recording which row last wrote to each panel answers the question directly. A row clears the panel only if it is still the recorded one. In the example the panel receives 2 and stays there, and in the opposite order it receives 0 and then 2, as it does now.

That record is a static dictionary keyed by the panel, so it must not hold on to rows that have gone. An entry is removed when its row takes the preview back, and OnDisable always does so, which also covers destruction. I write the entry after the SetUpgradeLevel call, so a row whose panel is not assigned still fails at the same call as before. In the withdrawal I clear the fields before rebuilding the ship, so that a refresh triggered by the rebuild cannot start a second withdrawal.

Two cases remain around ships that disappear. When the menu has no current ship, OnItemChanged now takes the preview back before it returns, since otherwise the old ship would keep it until the row is disabled. When the previewed ship has been destroyed, the null check skips the rebuild and the panel is still cleared. I assume that CreateNewSet with false is safe on a ship that is no longer displayed, since it is the same call the undo already makes, but that still has to be checked in the garage.

A test should pin down the calls each ship receives. Switching from A at 2 to B at 1 must give A a rebuild at 2 with false, and B a preview at 2. Selecting a row at level 4 must give neither a preview nor a locked bar, while the full label stays. Going from 3 to 4 while selected must end with a rebuild at 4 with false and the panel at 0. Two rows on one panel should end on the new row's level in either order of notification. Prices and what a press on the button does are outside this work.

@@ -2,12 +2,15 @@
  * Drives one upgrade row in the garage for a single SlotType on the ship GarageMenu currently
  * shows. Each refresh re-binds to GarageMenu.CurrentItem, reads the saved level for the slot,
  * redraws the level bars and texts, and sets the button to a price or the full label. When this
- * row's ToggleGroupIndex is selected, it previews the next level through ShipStatsUI and
- * CreateNewSet(level + 1, true). When the row is deselected or disabled, it undoes that preview
- * with CreateNewSet(level, false) and SetUpgradeLevel(0). Buying spends hard currency, raises the
+ * row's ToggleGroupIndex is selected and the slot has a next level, it previews that level through
+ * ShipStatsUI and CreateNewSet(level + 1, true). When the row is deselected or disabled, becomes
+ * full, or the menu moves to another ship, it undoes that preview with CreateNewSet(level, false)
+ * on the ship that received it, and with SetUpgradeLevel(0) unless another row has taken over the
+ * stats panel in the meantime. Buying spends hard currency, raises the
  * level, saves, and refreshes. Refreshes come from GarageMenu item changes, toggle selection, the
  * current player's stat changes, and language changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WelbeVel.UI;
@@ -35,10 +38,22 @@
     public int ToggleGroupIndex;
 
     /// <summary>
-    /// True while this row has pushed a next-level preview, so a deselect or OnDisable undoes it
-    /// once and then clears the flag.
+    /// True while this row has pushed a next-level preview, so WithdrawPreview undoes it once and
+    /// then clears the flag.
     /// </summary>
     protected bool _wasSelected;
+
+    /// <summary>
+    /// The ship that received the preview. It can differ from GarageMenu.CurrentItem once the menu
+    /// has moved on, and it is the one that has to be rebuilt at its saved level.
+    /// </summary>
+    protected GaragePlayer _previewPlayer;
+
+    /// <summary>
+    /// The row whose preview each stats panel shows. Rows hear a selection change one after the
+    /// other, so the row being left may run after the new row has already set the panel.
+    /// </summary>
+    static readonly Dictionary<ShipStatsUI, UpgradeItemUI> _panelOwners = new Dictionary<ShipStatsUI, UpgradeItemUI>();
 
     [Space]
     public ShipStatsUI ShipStatsUI;
@@ -49,10 +64,15 @@
     protected GlobalStats _globalStats;
     protected GaragePlayer _garagePlayer;
     /// <summary>
-    /// False when the slot's Min equals its Max; the button then shows the full label and OnClick
-    /// buys nothing.
+    /// False when the slot's Min equals its Max; the button then shows the full label, no next
+    /// level is previewed and OnClick buys nothing.
     /// </summary>
     bool canUpgrade = true;
+
+    /// <summary>
+    /// The saved level at which a slot counts as full.
+    /// </summary>
+    protected const int FullLevel = 4;
 
     protected void Awake()
     {
@@ -113,14 +133,9 @@
             UIToggleGroup.OnSelected -= OnItemChanged;
         }
 
-        // If this row was still previewing when disabled, the ship's set is rebuilt at the saved
-        // level and the stats preview is cleared.
-        if (_wasSelected && _shipStats != null)
-        {
-            GarageMenu.CurrentItem.CreateNewSet(SlotType, _shipStats.Level, false);
-            ShipStatsUI.SetUpgradeLevel(0);
-            _wasSelected = false;
-        }
+        // If this row was still previewing when disabled, the previewed ship's set is rebuilt at
+        // its saved level and the stats preview is cleared.
+        WithdrawPreview();
         EventManager.OnLanguageChanged -= SetButtonInfomation;
     }
 
@@ -145,6 +160,8 @@
     {
         if (GarageMenu == null || GarageMenu.CurrentItem == null)
         {
+            // No ship is displayed any more, so the last one must not keep the preview.
+            WithdrawPreview();
             return;
         }
 
@@ -162,24 +179,85 @@
 
         ShipUpgrade slotInfo = _playerShipData.GetShipStats(SlotType);
         canUpgrade = slotInfo.Min != slotInfo.Max;
-        SetUILevel(_shipStats.Level, UIToggleGroup.SelectedIndex == ToggleGroupIndex);
+
+        bool selected = UIToggleGroup.SelectedIndex == ToggleGroupIndex;
+        bool previewing = selected && HasNextLevel();
+        DrawLevel(_shipStats.Level, selected, previewing);
         SetButtonInfomation();
-
-        if (UIToggleGroup.SelectedIndex == ToggleGroupIndex)
-        {
-            Debug.Log("Set upgrade level for " + SlotType + " to level: " + _shipStats.Level);
-            // Previews one level above the saved one, e.g. a saved level of 2 shows stats for
-            // level 3.
-            ShipStatsUI.SetUpgradeLevel(_shipStats.Level + 1);
-            GarageMenu.CurrentItem.CreateNewSet(SlotType, _shipStats.Level + 1, true);
-            _wasSelected = true;
-        }
-        else if (_wasSelected)
+        RefreshPreview(previewing);
+    }
+
+    /// <summary>
+    /// True when there is a level above the saved one. The button label and the preview both rely
+    /// on this, so a row that reads as full never previews a further level.
+    /// </summary>
+    protected bool HasNextLevel()
+    {
+        return canUpgrade && _shipStats.Level != FullLevel;
+    }
+
+    /// <summary>
+    /// Brings the preview in line with the current ship: takes back one that is no longer wanted
+    /// or sits on another ship, then pushes the next level if this row should be previewing.
+    /// </summary>
+    protected void RefreshPreview(bool previewing)
+    {
+        if (_wasSelected && (!previewing || _previewPlayer != _garagePlayer))
         {
             Debug.Log("Was selected is true and setting empty data for " + SlotType);
-            GarageMenu.CurrentItem.CreateNewSet(SlotType, _shipStats.Level, false);
+            WithdrawPreview();
+        }
+
+        if (previewing)
+        {
+            ShowPreview();
+        }
+    }
+
+    protected void ShowPreview()
+    {
+        Debug.Log("Set upgrade level for " + SlotType + " to level: " + _shipStats.Level);
+        // Previews one level above the saved one, e.g. a saved level of 2 shows stats for
+        // level 3.
+        int nextLevel = _shipStats.Level + 1;
+
+        ShipStatsUI.SetUpgradeLevel(nextLevel);
+        _panelOwners[ShipStatsUI] = this;
+
+        _garagePlayer.CreateNewSet(SlotType, nextLevel, true);
+        _previewPlayer = _garagePlayer;
+        _wasSelected = true;
+    }
+
+    /// <summary>
+    /// Undoes this row's preview on the ship that received it. Does nothing when the row has no
+    /// preview standing.
+    /// </summary>
+    protected void WithdrawPreview()
+    {
+        if (!_wasSelected)
+        {
+            return;
+        }
+
+        // Cleared first, so a refresh caused by the rebuild below does not withdraw again.
+        GaragePlayer player = _previewPlayer;
+        _previewPlayer = null;
+        _wasSelected = false;
+
+        if (player != null)
+        {
+            // The level comes from the previewed ship itself, since _shipStats may already belong
+            // to the next one.
+            player.CreateNewSet(SlotType, player.ShipSaveStats.GetUpgrade(SlotType).Level, false);
+        }
+
+        // Another row may have set the panel since; its preview stays.
+        UpgradeItemUI owner;
+        if (_panelOwners.TryGetValue(ShipStatsUI, out owner) && owner == this)
+        {
+            _panelOwners.Remove(ShipStatsUI);
             ShipStatsUI.SetUpgradeLevel(0);
-            _wasSelected = false;
         }
     }
 
@@ -219,8 +297,8 @@
 
     protected void SetButtonInfomation()
     {
-        // Level 4 is treated as full here, the same as a slot whose Min equals its Max.
-        if (!canUpgrade || _shipStats.Level == 4)
+        // FullLevel is treated as full here, the same as a slot whose Min equals its Max.
+        if (!HasNextLevel())
         {
             if (UpradeButton != null)
             {
@@ -254,16 +332,25 @@
     }
 
     /// <summary>
-    /// Active means this row is selected. With level 2 and five bars, the active state shows bars
-    /// 0–2, and bar 2 takes LockedColor to mark the previewed level. The inactive state shows bars
-    /// 0–1 only. Only the text at index level is shown, and only when the row is active. The button
-    /// is interactable unless level equals the bar count.
+    /// Active draws the row as selected with a next level on preview; inactive draws it as not
+    /// selected.
     /// </summary>
     public void SetUILevel(int level, bool active)
     {
+        DrawLevel(level, active, active);
+    }
+
+    /// <summary>
+    /// With level 2 and five bars, a previewing row shows bars 0–2, and bar 2 takes LockedColor to
+    /// mark the previewed level. Otherwise bars 0–1 are shown only, which is also how a selected
+    /// row without a next level looks. Only the text at index level is shown, and only when the
+    /// row is selected. The button is interactable unless level equals the bar count.
+    /// </summary>
+    protected void DrawLevel(int level, bool selected, bool previewing)
+    {
         for (int i = 0; i < UpgradeBarImages.Length; i++)
         {
-            if (active)
+            if (previewing)
             {
                 UpgradeBarImages[i].gameObject.SetActive(i <= level);
                 UpgradeBarImages[i].color = i == level ? LockedColor : UnlockedColor;
@@ -283,7 +370,7 @@
                 continue;
             }
 
-            if (active)
+            if (selected)
             {
                 UpgradeText[i].gameObject.SetActive(i == level);
             }
